The skill overlap table can hold several equip-level rows for one skill group, but the lookups cannot work with levels as a progression. Asking by group alone gives whichever row comes first, and asking by group and level gives nothing unless that exact level has a row. Callers should be able to get all rows of a group in equip-level order, the row a given level has reached, and the next row above it. That lets level effects and upgrade previews work without each screen scanning the raw table. Existing lookups must keep their present results.

The table is organised by skill group and equip level, yet the two lookups that take a group see very little of that structure. GetData(int id) walks instance.data and returns on the first row whose groupId equals the argument. Its own comment admits that with several level rows per group this is simply whichever comes first in the table, so the result depends on how the rows were authored rather than on any level.

The other lookup, GetData(int skillGroupId, int level), requires both fields to be equal and otherwise returns null. That null is ambiguous. It can mean that the group does not exist, that the level is below the first row, that it falls between two rows, or that it is past the last one. A caller that wants to know which overlap bonus a level has earned cannot tell these apart without going back to the array.

Take a group 120 with rows in table order at equip levels 3, 1 and 5. Today GetData(120) gives the level 3 row, because it stands first. GetData(120, 3) also gives that row, while GetData(120, 4) gives null, although level 4 has clearly passed level 3. GetData(120, 9) is null as well. Nothing in these two methods says that 5 is the next step after 4.

I want three group-scoped queries next to the existing ones. GetDataListByLevel returns every row of a group in ascending equip level. GetReachedData returns the row with the highest equip level that does not exceed the given one. GetNextData returns the row with the lowest equip level strictly above it. For the same group, the list comes back as 1, 3, 5; level 4 reaches the level 3 row and has the level 5 row next; level 9 reaches the level 5 row and has no next row, so that call gives null.

The tempting shortcut is to make the two-argument GetData fall back to a lower row when the exact one is missing. I reject that. SkillContainer calls it with a soul gear skill group and an enchant level or count, and it probably treats a missing row as no overlap effect. A silent fallback would grant an effect where there is none today. Whether those callers would rather have the reached row is a design decision that should be made there, so the exact lookup keeps its body and only its comment gains a pointer to the new query.

I also considered offering only the ordered list and letting callers pick from it. That would work, but every caller would then write the same loop with its own reading of the bounds, and the difference between "at or below" and "strictly above" is exactly where such loops go wrong. Putting both bounds in one place is the point. The two single-row queries therefore scan the table directly instead of going through the list, which also means they need no temporary list for one answer.

The bounds have to fit together. GetReachedData skips a row only when its equipLevel is greater than the argument, and GetNextData skips it when its equipLevel is less than or equal to the argument. Each row of the group is thus a candidate for exactly one of them at any level. At level 3 the example group gives the level 3 row as reached and the level 5 row as next. At level 0 it gives null as reached and the level 1 row as next, which is the natural answer for an item that has not earned anything yet.

Duplicate levels deserve care. If two rows share a group and an equip level, the exact lookup returns the earlier one. GetReachedData replaces its candidate only for a strictly higher level, so it keeps the earlier one too, and whenever an exact row exists the two lookups return the same object. GetNextData replaces only for a strictly lower level, with the same effect. For the list I insert each row behind those with an equal level instead of calling List.Sort, because that sort does not promise to keep equal elements in order.

The list is a fresh one on each call, so a caller can reorder or trim it without touching the table. The rows inside it are still the table's own objects, just as with the existing lookups, so editing a field of a row changes what later lookups see. An unknown group gives an empty list rather than null, which lets a caller loop over the result directly. The insertion is quadratic in the rows of a single group, and I expect that number to be small.

The new queries pass over null rows in the array. The older group lookups read groupId from every row at once and would fail on a null one; I leave that as it is, since it belongs to their present behaviour and is not what this work is about. All three new methods go through instance, so they follow whatever table the singleton currently holds.

Besides the methods, the file needs System.Collections.Generic for List, and the summary at the top should mention the level queries because it enumerates the ways rows can be found. The comment in GetData(int id) should point to the ordered list. The new methods are public static, so SkillOverlapTableManager_CN inherits the names. If it happens to declare the same ones, its own would hide these with a compiler warning, which still has to be checked.

A test should use rows out of level order and pin the list at 1, 3, 5. It should then check the reached and next rows at levels 0, 3, 4 and 9, so that both bounds and both null ends are covered. A second group placed between those rows would show that levels never leak across groups, and a duplicated level would fix the rule that the earlier row wins. Finally, GetData(120, 4) must still be null and GetData(120) must still give the first row, since existing callers rely on those answers.

@@ -1,10 +1,13 @@
 /*
  * Holds the skill overlap table in a ScriptableObject loaded per language from an asset bundle.
  * Static lookups read it through a lazily loaded singleton and find rows by skill group, by group
- * and equip level, by position or by any field compared as text. The first load subscribes the
+ * and equip level, by position or by any field compared as text. Within a group they also list
+ * the rows by equip level and find the row a level has reached or the next one above it. The
+ * first load subscribes the
  * table to language changes, which drop it, unload unused assets and load it again. The rows can
  * be saved to ES2 storage as JSON under a fixed key and restored from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillOverlapTableManager : ScriptableObject
@@ -81,7 +84,7 @@
     public static SkillOverlapTable GetData(int id)
     {
 		// Matches groupId only, so with several level rows per group it returns whichever comes
-		// first in the table.
+		// first in the table. GetDataListByLevel gives all of them, ordered by equip level.
 		foreach(SkillOverlapTable dt in instance.data)
         {
             if (dt.groupId == id) return dt;
@@ -90,16 +93,74 @@
     }
 
     /// <summary>
+    /// 스킬 그룹의 모든 데이터를 장착 레벨 순서로 반환
+    /// </summary>
+    public static List<SkillOverlapTable> GetDataListByLevel(int skillGroupId)
+    {
+        // A new list on every call, empty when the group has no rows. The rows themselves are the
+        // live ones.
+        List<SkillOverlapTable> rows = new List<SkillOverlapTable>();
+        foreach (SkillOverlapTable dt in instance.data)
+        {
+            if (dt == null || dt.groupId != skillGroupId) continue;
+
+            // Inserted behind rows of the same level, so equal levels keep their table order.
+            int position = rows.Count;
+            while (position > 0 && rows[position - 1].equipLevel > dt.equipLevel) position--;
+            rows.Insert(position, dt);
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// 스킬 그룹과 레벨로 데이터 접근
     /// </summary>
     internal static SkillOverlapTable GetData(int skillGroupId, int level)
     {
         // Needs both the group and the equip level to match; null when that pair has no row.
+        // GetReachedData accepts levels that lie between rows or above the last one.
         foreach (SkillOverlapTable dt in instance.data)
         {
             if (dt.groupId == skillGroupId && dt.equipLevel == level) return dt;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 해당 레벨에서 도달한 가장 높은 장착 레벨의 데이터 접근
+    /// </summary>
+    public static SkillOverlapTable GetReachedData(int skillGroupId, int level)
+    {
+        // Highest equip level at or below the given one; null when the level is below every row
+        // of the group or the group has no rows.
+        SkillOverlapTable reached = null;
+        foreach (SkillOverlapTable dt in instance.data)
+        {
+            if (dt == null || dt.groupId != skillGroupId) continue;
+            if (dt.equipLevel > level) continue;
+
+            // Only a strictly higher level replaces the candidate, so the first of equals wins as
+            // it does in GetData.
+            if (reached == null || dt.equipLevel > reached.equipLevel) reached = dt;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// 해당 레벨 다음 장착 레벨의 데이터 접근
+    /// </summary>
+    public static SkillOverlapTable GetNextData(int skillGroupId, int level)
+    {
+        // Lowest equip level strictly above the given one; null when the group has nothing higher.
+        SkillOverlapTable next = null;
+        foreach (SkillOverlapTable dt in instance.data)
+        {
+            if (dt == null || dt.groupId != skillGroupId) continue;
+            if (dt.equipLevel <= level) continue;
+
+            if (next == null || dt.equipLevel < next.equipLevel) next = dt;
+        }
+        return next;
     }
 
     /// <summary>
